SecurityGroupCollection can look a group up by index, name or Id, but it cannot answer questions about membership. A caller holding the groups of two users cannot ask whether one holds a given Id, any of the other's groups, all of them, or exactly the same set. Nor can it obtain the groups they share or the ones only the first has. Callers should be able to ask all of this of the collection itself. Groups should match by Id, with the same answers for live and stream-read collections, and a null argument should be refused. Existing lookups must not change.

The contract shared by the two backings ends in an enumerator. Besides that it offers indexers, a count and the raw IRGroups, and nothing that answers yes or no. To learn whether a user belongs to a group, a caller has to index and deal with whatever a miss does in that mode, or loop by hand. To compare two users, it has to write a double loop.

The need looks real in this program. Services has GetGroupsForUser, which hands back one of these collections for a security type and a user name, and UserProfile builds one either from its profile's SecurityGroups or from a reader. Having two collections and wanting to know how they relate is the natural next question, and the two may well have different backings.

The hand-written loop hides a trap. As the header comment says, in COM mode each returned item is a new SecurityGroup wrapper. Unless SecurityGroup defines its own equality, which I have not confirmed, comparing the objects reports two wrappers around the same group as different. The comparison has to rest on the identity of the group, not on the wrapper.

Names are the other candidate for identity, and I reject them. GetGroupsForUser takes a security type, so groups of different types could probably share a name, and name matching also raises the question of letter case. The Id has neither problem. I turn its byte form into a base64 string and use that as a key, because the live helper already addresses the COM collection with ToByteArray. That way I do not depend on how Id implements Equals or GetHashCode.

Take a first collection whose Ids have the single bytes 01, 02 and 03, and a second with 03, 01 and 04. Today no member relates them, and a reference comparison of live items finds nothing in common. With the new members the keys are "AQ==", "Ag==" and "Aw==" against "Aw==", "AQ==" and "BA==". ContainsAnyOf returns true, ContainsAllOf and HasSameGroupsAs return false, GetCommonGroups yields 01 then 03, and GetGroupsNotIn yields only 02.

If the second collection holds 03 and 01 only, ContainsAllOf becomes true while HasSameGroupsAs stays false, because the key counts are three and two. If it holds 03, 02 and 01, both are true, since order plays no part in the answer. Results that are collections follow the order of the collection being asked, which is the easiest rule to predict.

Empty collections need a settled meaning. ContainsAllOf an empty collection is true and ContainsAnyOf it is false, which is ordinary set logic and falls out of the loops without special cases. A caller using ContainsAllOf as a permission test has to know this, so it belongs in the member's comment. Asking a collection for its groups not in itself gives an empty collection, not null.

I could answer ContainsGroup through the existing Id indexer, but what a miss does there depends on the backing: the COM object decides in one mode and PivotalCollection in the other. Turning exceptions into false would also swallow genuine COM failures. Reading the groups once and checking keys avoids both and gives one rule for both modes. The price is a full read of the collection for a single question, which should be acceptable for the handful of groups a user normally has.

The reading itself belongs in the helpers. In the live helper, GetEnumerator converts a COMException only when the enumerator is obtained, and a failure while stepping through it falls outside that try. My GetGroups there runs the whole loop inside the try, so a failure halfway is converted in the same way. The stream helper simply copies its items. Reading each side once also keeps the work proportional to the sum of the two sizes, not their product, which matters when every step may be a COM call.

The two members that return groups should return a SecurityGroupCollection, so the caller keeps lookups by index, name and Id. No IRGroups exists for a picked set, and I do not want a third helper that repeats the second. ProxyHelper already holds a PivotalCollection filled by name and Id, so a second constructor taking a list is enough. A picked set then behaves exactly like a stream-read one.

This has a consequence: the internal IRGroups property yields null for a picked set. It already does so in stream mode, so internal code that reads it should probably cope, but those readers still have to be checked before any of them is handed a picked set. The comments that tie the null to stream mode alone, and the header that speaks of two sources and of every member forwarding, would become false, so they change too. The choice of groups is also fixed when the result is made, although items taken from a live collection are still wrappers made by SecurityGroup.Create.

I leave out a union on purpose. Merging collections of different security types could bring together two groups with one name, and I do not know what PivotalCollection does with a repeated name in Add. The common and not-in results are always subsets of one existing collection, so they create no clash that is not already there. I also choose member names that differ from LINQ's Contains, Intersect and Except, because an instance method with such a name would silently take over calls that bind to the extension methods today.

A null collection is refused with ArgumentNullException, and so is a null Id, which matches what the live Id indexer does. Treating a null collection as empty would make ContainsAllOf return true for groups that were never loaded, and that is the wrong way for a membership question to fail. For the keys I use a Dictionary with a dummy value rather than HashSet, so only the generic collections already imported are needed and no further assembly comes in.

Tests should pin the example above with both collections live, both read from a stream, and one of each, and expect identical answers. They should also cover the empty cases on either side, the order of GetCommonGroups, lookup by name and Id on a returned collection, and the null arguments. One more test should make a COM enumerator fail on its second step and check that the converted exception surfaces.

@@ -1,11 +1,18 @@
 /*
- * Wraps a set of security groups behind one read-only, enumerable API, backed either by a live
- * IRGroups COM collection or by groups read from a stream. The static Create overloads pick the
- * backing: an IRGroups goes to SystemHelper, and a StreamReaderHelper goes to ProxyHelper. Every
- * public and internal member forwards to the m_helper chosen at construction, so callers get the
- * same lookups by index, name or Id in either mode. In COM mode each returned item is a new
- * SecurityGroup wrapper made by SecurityGroup.Create. In stream mode the items are built once up
- * front.
+ * Wraps a set of security groups behind one read-only, enumerable API. The groups come from a live
+ * IRGroups COM collection, from a stream, or from another collection they were picked out of. The
+ * static Create overloads cover the first two: an IRGroups goes to SystemHelper, and a
+ * StreamReaderHelper goes to ProxyHelper. GetCommonGroups and GetGroupsNotIn produce the third
+ * kind, which is held by ProxyHelper as well.
+ *
+ * The lookups by index, name or Id forward to the m_helper chosen at construction, so callers get
+ * the same ones in every mode. In COM mode each returned item is a new SecurityGroup wrapper made
+ * by SecurityGroup.Create. In the other modes the items are fixed once up front.
+ *
+ * The membership members (ContainsGroup, ContainsAnyOf, ContainsAllOf, HasSameGroupsAs,
+ * GetCommonGroups and GetGroupsNotIn) are written once in the outer class, on top of the groups
+ * the helper hands out. They match groups by Id only, never by name or by wrapper object, so
+ * collections with different backings can be compared with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +40,10 @@
             SecurityGroup this[string name] { get; }
             SecurityGroup this[Id id] { get; }
             IEnumerator<SecurityGroup> GetEnumerator();
+            /// <summary>
+            /// Reads all groups once, in collection order, into a list the caller may keep.
+            /// </summary>
+            List<SecurityGroup> GetGroups();
 		};
         #endregion private members
 
@@ -58,6 +69,71 @@
         private SecurityGroupCollection(StreamReaderHelper reader)
         {
             m_helper = new ProxyHelper(reader);
+        }
+
+        /// <summary>
+        /// Picked mode: holds groups that were chosen from another collection. There is no COM
+        /// object behind the result as a whole.
+        /// </summary>
+        private SecurityGroupCollection(List<SecurityGroup> groups)
+        {
+            m_helper = new ProxyHelper(groups);
+        }
+
+        /// <summary>
+        /// Gives the text form of an Id under which groups are matched. It is built from the raw
+        /// bytes, the same form the COM collection is keyed by.
+        /// </summary>
+        private static string GetIdKey(Id id)
+        {
+            return Convert.ToBase64String(id.ToByteArray());
+        }
+
+        /// <summary>
+        /// Reads a collection once and returns the keys of its groups. Only the keys of the
+        /// dictionary carry meaning.
+        /// </summary>
+        private static Dictionary<string, bool> CollectIdKeys(SecurityGroupCollection groups)
+        {
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            foreach (SecurityGroup sg in groups.m_helper.GetGroups())
+            {
+                keys[GetIdKey(sg.Id)] = true;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether every required key is among the given keys; true if none is required.
+        /// </summary>
+        private static bool HasAllKeys(Dictionary<string, bool> keys, Dictionary<string, bool> required)
+        {
+            foreach (string key in required.Keys)
+            {
+                if (!keys.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the groups of this collection that are in the other one (inOther is true) or that
+        /// are missing from it (inOther is false), in the order of this collection.
+        /// </summary>
+        private SecurityGroupCollection PickGroups(SecurityGroupCollection other, bool inOther)
+        {
+            Dictionary<string, bool> otherKeys = CollectIdKeys(other);
+            List<SecurityGroup> picked = new List<SecurityGroup>();
+            foreach (SecurityGroup sg in m_helper.GetGroups())
+            {
+                if (otherKeys.ContainsKey(GetIdKey(sg.Id)) == inOther)
+                {
+                    picked.Add(sg);
+                }
+            }
+            return new SecurityGroupCollection(picked);
         }
         #endregion private methods
         
@@ -171,12 +247,32 @@
                     throw COMExceptionConverter.Convert(e);
                 }
             }
+
+            public List<SecurityGroup> GetGroups()
+            {
+                try
+                {
+                    // The whole loop is inside the try, because stepping the COM enumerator can
+                    // fail as well as obtaining it.
+                    List<SecurityGroup> groups = new List<SecurityGroup>();
+                    foreach (SecurityGroup sg in this)
+                    {
+                        groups.Add(sg);
+                    }
+                    return groups;
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    throw COMExceptionConverter.Convert(e);
+                }
+            }
             #endregion public properties
         }
         class ProxyHelper : IHelper
         {
 			/// <summary>
-			/// This class holds the groups collection read from a stream.
+			/// This class holds a groups collection that is fixed at construction: either read
+			/// from a stream or picked out of another collection.
 			/// </summary>
             private PivotalCollection<SecurityGroup> m_securityGroups;
 
@@ -196,12 +292,23 @@
                     m_securityGroups.Add(sg, sg.Name, sg.Id);
                 }
 			}
+
+            internal ProxyHelper(List<SecurityGroup> groups)
+			{
+                // The groups exist already; they are registered the same way as those from a
+                // stream, so every lookup works on them too.
+                m_securityGroups = new PivotalCollection<SecurityGroup>(groups.Count);
+                foreach (SecurityGroup sg in groups)
+                {
+                    m_securityGroups.Add(sg, sg.Name, sg.Id);
+                }
+			}
 			#endregion internal methods
             
             #region public properties
             /// <summary>
-            /// No COM object exists in stream mode, so the internal IRGroups property yields null
-            /// here.
+            /// No COM collection exists for groups read from a stream or picked out of another
+            /// collection, so the internal IRGroups property yields null here.
             /// </summary>
             public IRGroups IRGroups { get { return null; } }
 
@@ -242,12 +349,26 @@
             {
                 return m_securityGroups.GetEnumerator();
             }
+
+            public List<SecurityGroup> GetGroups()
+            {
+                List<SecurityGroup> groups = new List<SecurityGroup>(m_securityGroups.Count);
+                foreach (SecurityGroup sg in m_securityGroups)
+                {
+                    groups.Add(sg);
+                }
+                return groups;
+            }
             #endregion public properties
         }
 
         #endregion internal methods
 		
 		#region internal properties
+		/// <summary>
+		/// The live COM collection, or null if the groups came from a stream or were picked out of
+		/// another collection.
+		/// </summary>
 		internal IRGroups IRGroups
 		{
 			get
@@ -324,6 +445,92 @@
 	    {
 	        return m_helper.GetEnumerator();
 	    }
+
+        /// <summary>
+        /// Tells whether a group with the given Id is in this collection.
+        /// </summary>
+        public bool ContainsGroup(Id id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            return CollectIdKeys(this).ContainsKey(GetIdKey(id));
+        }
+
+        /// <summary>
+        /// Tells whether this collection and the other one share at least one group. The answer is
+        /// false if either of them is empty.
+        /// </summary>
+        public bool ContainsAnyOf(SecurityGroupCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            Dictionary<string, bool> ownKeys = CollectIdKeys(this);
+            foreach (string key in CollectIdKeys(other).Keys)
+            {
+                if (ownKeys.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether every group of the other collection is in this one. The answer is true if
+        /// the other collection is empty.
+        /// </summary>
+        public bool ContainsAllOf(SecurityGroupCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return HasAllKeys(CollectIdKeys(this), CollectIdKeys(other));
+        }
+
+        /// <summary>
+        /// Tells whether both collections hold exactly the same groups, in whatever order.
+        /// </summary>
+        public bool HasSameGroupsAs(SecurityGroupCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            Dictionary<string, bool> ownKeys = CollectIdKeys(this);
+            Dictionary<string, bool> otherKeys = CollectIdKeys(other);
+            return ownKeys.Count == otherKeys.Count && HasAllKeys(ownKeys, otherKeys);
+        }
+
+        /// <summary>
+        /// Returns the groups of this collection that are also in the other one, in the order of
+        /// this collection. The result is empty, not null, if there are none.
+        /// </summary>
+        public SecurityGroupCollection GetCommonGroups(SecurityGroupCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return PickGroups(other, true);
+        }
+
+        /// <summary>
+        /// Returns the groups of this collection that the other one lacks, in the order of this
+        /// collection. The result is empty, not null, if there are none.
+        /// </summary>
+        public SecurityGroupCollection GetGroupsNotIn(SecurityGroupCollection other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return PickGroups(other, false);
+        }
 		#endregion public methods
 
         #region private members
